Restoring saved column and grid settings handles partial or empty saved data badly. A queue type that was saved without a grid layout has its current layout wiped out on restore. A saved layout that is an empty byte array is applied as if it were real. A queue type that has a saved grid layout but no saved field list is not restored at all. Saving also writes null or empty entries that carry nothing. Restore should apply whatever usable data was saved for each queue type, and leave everything else as it is.

Today SetDisplayField loops only over the keys of PerQueueTypeList. For each of those queue types it passes the saved field list to SetFromPersistedFields and then assigns GetGridSettings(queueType) to fieldSet.GridSettings. GetGridSettings returns null when PerQueueTypeGridSettings has no entry for the type, so the assignment replaces whatever layout the field set already had with null. The existing comment admits this. An empty byte array is passed straight through as well, even though it holds no layout. Any queue type that appears only in PerQueueTypeGridSettings is never visited, so its saved layout is dropped.

The save side adds to the problem. CreateFromDisplayFields copies fieldSet.GetPersistableFields() and fieldSet.GridSettings into the dictionaries with no check. A field set with no layout yet therefore produces a grid entry whose value is null or empty. A null field list is stored the same way. On restore, SetFromPersistedFields(null) probably throws. The catch swallows it, and that also skips the grid layout for the same type, because both steps sit in one try block.

I want each kind of saved data to be treated separately. For every queue type that has either a field list or a grid layout, restore applies the part that is usable and skips the rest. On save, an entry is written only when it holds something.

I could keep the loop over PerQueueTypeList.Keys and just guard the grid assignment. That would still lose layouts for types that appear only in the grid dictionary. So I add a small private helper that builds a fresh list of queue types: first the field-list keys, then every grid key not already in the list. Because the list is a copy, reading values during the loop cannot disturb a dictionary being enumerated.

Walking that union means GetPersistableFields can now be asked about a type it has no entry for. Its current behaviour is to store an empty list and return it. That would wipe the columns of a type that only had a saved layout, so it has to change. It will return null for a missing type, store nothing, and return the saved value as is otherwise, which may itself be null. SetDisplayField calls SetFromPersistedFields only when the list is not null. GetGridSettings keeps returning null for a missing key and now also returns null for a stored value that is null or has length zero. SetDisplayField assigns GridSettings only when it gets a non-null array. All four existing comments that describe the old behaviour have to be rewritten, including the one above the loop that says only types with a saved field list are restored.

In CreateFromDisplayFields I store the field list only when it is not null, and the grid layout only when it is non-null and non-empty. The format itself does not change: it uses the same two dictionaries with the same key and value types, just with fewer meaningless entries. Older files that still contain null or empty entries are handled by the restore-side checks, so no migration is needed. The callers in UserSettings keep calling SetDisplayField with the message and queue field repositories unchanged. The per-type try/catch stays, so a type whose field set cannot be found, or which throws for some other reason, still does not stop the others from loading.

Take a saved queue type that has a field list but no grid entry, restored into a field set whose current layout is some byte array L. Under the present lines the fields are restored and GridSettings becomes null. Under the new lines the fields are restored and GridSettings stays L. Now take a type with a grid entry of a non-empty array G and no field-list entry. Today nothing happens for it. With the change GridSettings becomes G and the columns are left untouched. A grid entry of length zero behaves like a missing entry in both of these cases.

Tests should pin down several cases. A layout survives a restore when nothing was saved for it. A grid-only type gets its layout applied. A null saved field list no longer prevents the grid layout of the same type from being applied. Restoring leaves PerQueueTypeList without new keys. Saving a field set with a null or empty layout writes no grid entry for that type.

@@ -24,8 +24,19 @@
             foreach (QueueType type in displayFieldRepository.UsedQueueTypes)
             {
                 DisplayableFieldSet fieldSet = displayFieldRepository.GetFieldSet(type);
-                fieldsRepository.SetPersistableFields(type, fieldSet.GetPersistableFields());
-                fieldsRepository.SetGridSeetings(type, fieldSet.GridSettings);
+
+                // Only data that can be restored later is stored; null lists and empty layouts are skipped.
+                List<PersistableField> persistableFields = fieldSet.GetPersistableFields();
+                if (persistableFields != null)
+                {
+                    fieldsRepository.SetPersistableFields(type, persistableFields);
+                }
+
+                byte[] gridSettings = fieldSet.GridSettings;
+                if (gridSettings != null && gridSettings.Length > 0)
+                {
+                    fieldsRepository.SetGridSeetings(type, gridSettings);
+                }
             }
 
             return fieldsRepository;
@@ -33,17 +44,26 @@
 
         public void SetDisplayField(IDisplayFieldRepository displayFieldRepository)
         {
-            // Only queue types that have a saved field list are restored; a failure for one type
-            // is swallowed, so the remaining types still load.
-            foreach (QueueType queueType in PerQueueTypeList.Keys)
+            // Queue types that have a saved field list or a saved grid layout are restored; a
+            // failure for one type is swallowed, so the remaining types still load.
+            foreach (QueueType queueType in GetPersistedQueueTypes())
             {
                 try
                 {
                     DisplayableFieldSet fieldSet = displayFieldRepository.GetFieldSet(queueType);
-                    fieldSet.SetFromPersistedFields(GetPersistableFields(queueType));
-                    // A type with no saved grid layout gets null here, which replaces any layout
-                    // the field set already had.
-                    fieldSet.GridSettings = GetGridSettings(queueType);
+                    List<PersistableField> persistableFields = GetPersistableFields(queueType);
+                    if (persistableFields != null)
+                    {
+                        fieldSet.SetFromPersistedFields(persistableFields);
+                    }
+
+                    // A type with no usable saved grid layout keeps the layout the field set
+                    // already has instead of having it replaced by null.
+                    byte[] gridSettings = GetGridSettings(queueType);
+                    if (gridSettings != null)
+                    {
+                        fieldSet.GridSettings = gridSettings;
+                    }
                 }
                 catch
                 {
@@ -51,13 +71,27 @@
             }
         }
 
+        private List<QueueType> GetPersistedQueueTypes()
+        {
+            List<QueueType> queueTypes = new List<QueueType>(PerQueueTypeList.Keys);
+            foreach (QueueType queueType in PerQueueTypeGridSettings.Keys)
+            {
+                if (!queueTypes.Contains(queueType))
+                {
+                    queueTypes.Add(queueType);
+                }
+            }
+
+            return queueTypes;
+        }
+
         private List<PersistableField> GetPersistableFields(QueueType queueType)
         {
-            // A missing type gets an empty list, and that list is stored, so later calls return
-            // the same list.
+            // A missing type gives null so the caller leaves that type's fields untouched;
+            // nothing is stored for it.
             if (!PerQueueTypeList.ContainsKey(queueType))
             {
-                PerQueueTypeList[queueType] = new List<PersistableField>();
+                return null;
             }
 
             return PerQueueTypeList[queueType];
@@ -72,11 +106,18 @@
         {
             if (!PerQueueTypeGridSettings.ContainsKey(queueType))
             {
-                // Unlike the field lists, nothing is stored for a missing type.
+                // Nothing is stored for a missing type.
                 return null;
             }
 
-            return PerQueueTypeGridSettings[queueType];
+            byte[] gridSettings = PerQueueTypeGridSettings[queueType];
+            if (gridSettings == null || gridSettings.Length == 0)
+            {
+                // An empty saved layout carries nothing to restore and is treated as missing.
+                return null;
+            }
+
+            return gridSettings;
         }
 
         private void SetGridSeetings(QueueType queueType, byte[] gridSettings)
